The collision grid cannot cope with bounds that contain NaN. One entity with a broken position can abort the whole frame's grid update, and a query made from such a position fails too and never gives its pooled result back. A world box that is flat on one axis has the same trouble for anything touching that plane.

Entities that cannot be placed should be left out, queries with such a box should return an empty, releasable result, and flat axes should work. Initialize should reject, with an argument exception, a cell count below one and a world box that is non-finite or inverted. Results for ordinary bounds must stay the same.

CalculateGridCoordinates turns a box into a range of cells. It subtracts the world minimum, divides by the world size, multiplies by numberOfGrids and clamps the result between zero and numberOfGrids - 1. The callers then cast the components to int and loop from start to end. All the safety rests on the clamp: whatever comes in, the loops are supposed to see a number inside the grid.

NaN defeats that. A clamp works by comparing, and every comparison with NaN is false, so neither limit takes hold and NaN comes out the other side. The cast that follows, (int)startIndex.Z in the loop header, has no defined result for NaN in C#. On common desktop hardware it is typically int.MinValue, so the cell lookup probably runs with an index far outside the list and throws.

A NaN position is not exotic in a game: normalizing a zero-length vector is enough to make one, and it then spreads through every later sum. The cost today is out of proportion. UpdateGrid clears the grid first and then submits the entities one after another, so an exception on one of them leaves every later entity missing from the frame, and unless someone catches it, it ends the update altogether.

The query side has a second consequence. QueryEntities takes its result set from AllocHashSet before it enters the loops. If a loop throws, the caller never receives the result and so has nothing to release, although the method's own comment says that release is how the set returns to the pool. Each bad query therefore also costs a pooled set for good.

Numbers make this concrete. BulletManager sets its grid up from -2500 to 2500 with 9 cells. An x of 100 gives 2600 / 5000 = 0.52, times 9 is 4.68, so cell 4, both now and afterwards. An x of NaN gives NaN at each step, passes the clamp as NaN and reaches the cast. With the new check, CalculateGridCoordinates returns false before the clamp, SubmitEntity returns without filing anything, and the next entity is handled normally.

The division can also produce NaN from clean input. If the world has the same minimum and maximum on an axis, the divisor is zero. Take a world whose z runs from 0 to 0 with 10 cells, and a box whose z runs from 0 to 4. The end is 4 / 0, positive infinity, which clamps to 9 and is harmless. The start is 0 / 0, which is NaN. So a flat world works for things that cross the plane and fails for things that rest exactly on it.

I don't want to reject flat worlds, because most boxes work with them today and a game played on a plane might reasonably use one. The right answer for an offset of zero is already clear from the ordinary case: a point on the world's minimum face is at position 0 whatever the size of the world. So I return 0 for a zero offset without dividing. In the example the start becomes 0 and the end stays 9. A box from -4 to 0 on the same axis gets cells 0 to 0, so the two still meet in cell 0, as they should when both touch the plane.

That rule has to apply to each axis separately, since one axis can be flat while the others are not. This is why I move the arithmetic from whole vectors to a small per-axis calculation. For a non-zero offset the formula is the same subtraction, division and multiplication in the same order, and for a zero offset on a normal axis the old formula gives 0 as well.

I check for NaN on the computed positions and not on the incoming box. It is one check in one place, and it also catches a NaN that arises in the arithmetic, for instance when both the offset and the world size overflow to infinity. Infinite positions are deliberately not refused: the clamp handles them properly, and a sphere with infinite radius rightly lands in every cell.

The alternative would be to map NaN to cell 0 and carry on. I decide against it because it invents a location. A broken entity would then show up as a neighbour of everything in one corner of the world, and a broken query would return whatever lives there. Leaving the entity out says what we really know, namely that it is not near anything. Filtering in UpdateGrid alone would not be enough either, since BulletManager calls SubmitEntity directly.

For queries I keep the existing contract: the caller gets a result and releases it. Returning null would be shorter, but code that uses the result straight away would then break, and calls through QueryObstacles probably do just that. So QueryEntities still takes a set from the pool and hands it back empty when the box cannot be placed. It does so before the loops, so the lost-set problem goes away for these inputs.

Skipping quietly creates one new duty. If the world box itself holds NaN, or its minimum is negative infinity, every position computed from it is NaN, and the grid would now silently find nothing at all. That mistake has to surface at setup, so Initialize refuses non-finite corners. I include an infinite maximum too, although today it merely squeezes all finite positions into cell 0, because such a grid does no dividing of the world. An inverted box is refused since its ranges generally run backwards. A count below one is refused since the clamp range would then have its upper limit below its lower one.

These checks come before the first assignment, so a refused call leaves worldBounds and numberOfGrids untouched. BulletManager's setup passes them easily. Retribution also calls Initialize, with arguments I still have to check, but a box that fails here could hardly have given useful collisions. Several comments need to follow as well, in particular the one in UpdateGrid that names IsInteractable as the only condition for being filed.

Tests should pin down four things. A list with a NaN entity between two good ones must leave both good ones findable. A NaN query must return a non-null, empty result, and repeating it with a release many more times than the pool has sets must keep working. In a flat world, an entity resting on the plane must be found by a query box touching the plane from the other side. Finally, Initialize must throw for a count of 0, for NaN or infinite corners and for an inverted axis, and must accept equal corners on an axis.

@@ -1,7 +1,10 @@
 /*
  * A uniform 3D grid over a fixed world box that finds which entities lie near a region. Initialize
- * must run first; it splits the world into numGrids cells per axis. Each frame UpdateGrid empties
- * the cells and files every interactable entity into each cell its bounding sphere's box overlaps.
+ * must run first; it splits the world into numGrids cells per axis and refuses a world box or cell
+ * count that cannot form a grid. Each frame UpdateGrid empties the cells and files every
+ * interactable entity into each cell its bounding sphere's box overlaps. An entity whose bounds
+ * contain NaN has no place in the world, so it is left out, and a query with such a box finds
+ * nothing.
  * QueryEntities gathers the entities from the cells a box overlaps into a hash set taken from a
  * 32-entry pool, so an entity stored in several cells appears once. The caller hands the set back
  * with Release, and access to the pool is serialized by a lock on the pool array.
@@ -82,7 +85,14 @@
     public class CollisionGrid
     {
         List<GridNode> grid;
+        /// <summary>
+        /// Initialize only accepts finite corners with Min not above Max. An axis may be flat, with
+        /// Min equal to Max.
+        /// </summary>
         BoundingBox worldBounds;
+        /// <summary>
+        /// Cells per axis, at least 1 once Initialize has run.
+        /// </summary>
         int numberOfGrids;
 
         /// <summary>
@@ -173,21 +183,78 @@
         /// Maps a box to inclusive cell ranges on each axis. With a world from -100 to 100 and 10
         /// cells, a min x of 15 gives 115/200 = 0.575, times 10 = 5.75, which callers truncate to
         /// cell 5. Clamping to 0..n-1 files anything outside the world into the border cells.
-        /// </summary>
-        private void CalculateGridCoordinates(BoundingBox bounds, out Vector3 startIndex, out Vector3 endIndex)
+        /// Infinite positions are clamped the same way. Returns false when a position comes out as
+        /// NaN, which no clamp can bring into range; the indices must not be used then.
+        /// </summary>
+        private bool CalculateGridCoordinates(BoundingBox bounds, out Vector3 startIndex, out Vector3 endIndex)
         {
             // Calculate indices
-            startIndex = (bounds.Min - worldBounds.Min) / (worldBounds.Max - worldBounds.Min);
-            endIndex = (bounds.Max - worldBounds.Min) / (worldBounds.Max - worldBounds.Min);
-            startIndex = startIndex * numberOfGrids;
-            endIndex = endIndex * numberOfGrids;
+            startIndex = CalculateCellPosition(bounds.Min);
+            endIndex = CalculateCellPosition(bounds.Max);
+
+            // NaN passes through the clamp below, and casting it to int has no defined result, so
+            // it has to be caught here.
+            if (HasNaN(startIndex) || HasNaN(endIndex))
+                return false;
 
             startIndex = Vector3.Clamp(startIndex, Vector3.Zero, new Vector3(numberOfGrids - 1, numberOfGrids - 1, numberOfGrids - 1));
             endIndex = Vector3.Clamp(endIndex, Vector3.Zero, new Vector3(numberOfGrids - 1, numberOfGrids - 1, numberOfGrids - 1));
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a world position to cell units on every axis, without clamping.
+        /// </summary>
+        private Vector3 CalculateCellPosition(Vector3 point)
+        {
+            return new Vector3(
+                CalculateAxisPosition(point.X, worldBounds.Min.X, worldBounds.Max.X),
+                CalculateAxisPosition(point.Y, worldBounds.Min.Y, worldBounds.Max.Y),
+                CalculateAxisPosition(point.Z, worldBounds.Min.Z, worldBounds.Max.Z));
+        }
+
+        private float CalculateAxisPosition(float value, float worldMin, float worldMax)
+        {
+            float offset = value - worldMin;
+
+            // A point on the minimum face is at 0 whatever the world's size. On a flat axis the
+            // division would be 0/0 here; any other offset gives an infinity, which clamps.
+            if (offset == 0.0f)
+                return 0.0f;
+
+            return (offset / (worldMax - worldMin)) * numberOfGrids;
+        }
+
+        private static bool HasNaN(Vector3 v)
+        {
+            return float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !HasNaN(v) &&
+                !float.IsInfinity(v.X) && !float.IsInfinity(v.Y) && !float.IsInfinity(v.Z);
+        }
+
+        /// <summary>
+        /// Sets the world box and creates the cells. The box needs finite corners with Min not above
+        /// Max on any axis, though an axis may be flat, and there must be at least one cell per
+        /// axis. Anything else throws and leaves the grid as it was.
+        /// </summary>
         public void Initialize(BoundingBox world, int numGrids)
         {
+            if (numGrids < 1)
+                throw new ArgumentOutOfRangeException("numGrids", "The grid needs at least one cell per axis.");
+
+            // With a corner like this, positions in the world could all come out as NaN, and every
+            // entity would be left out without a sign of why.
+            if (!IsFinite(world.Min) || !IsFinite(world.Max))
+                throw new ArgumentException("The world box must have finite corners.", "world");
+
+            if (world.Min.X > world.Max.X || world.Min.Y > world.Max.Y || world.Min.Z > world.Max.Z)
+                throw new ArgumentException("The world box must not have Min above Max.", "world");
+
             worldBounds = world;
             numberOfGrids = numGrids;
 
@@ -217,7 +284,8 @@
         public void UpdateGrid(List<Entity> entities)
         {
             // Clearing first drops last frame's placements; only entities with IsInteractable set
-            // are filed.
+            // are submitted. SubmitEntity leaves out any whose bounds contain NaN, so one broken
+            // entity does not keep the rest from being filed.
             ClearGrid();
 
             // Submit all entities at their current positions
@@ -228,14 +296,18 @@
 
         /// <summary>
         /// An entity spanning several cells is added to each of them, which is why queries collect
-        /// into a hash set.
+        /// into a hash set. An entity whose bounds contain NaN is added to none, so no query finds
+        /// it until it is submitted again with usable bounds.
         /// </summary>
         public void SubmitEntity(Entity entity)
         {
             // Calculate indices
             BoundingBox entBounds = BoundingBox.CreateFromSphere(entity.AbsBounds);
             Vector3 startIndex, endIndex;
-            CalculateGridCoordinates(entBounds, out startIndex, out endIndex);
+
+            // Picking some cell anyway would make the entity a neighbour of whatever is there
+            if (!CalculateGridCoordinates(entBounds, out startIndex, out endIndex))
+                return;
 
             // Iterate over the grid and insert the object
             for (int z = (int)startIndex.Z; z <= (int)endIndex.Z; z++)
@@ -250,14 +322,19 @@
         }
 
         /// <summary>
-        /// The returned result must be released by the caller to go back to the pool.
+        /// The returned result must be released by the caller to go back to the pool. A box that
+        /// contains NaN lies near nothing and gives an empty result, to be released like any other.
         /// </summary>
         public CollisionResult QueryEntities(BoundingBox bounds, int maxResults)
         {
             Vector3 startIndex, endIndex;
-            CalculateGridCoordinates(bounds, out startIndex, out endIndex);
+            bool isPlaced = CalculateGridCoordinates(bounds, out startIndex, out endIndex);
 
             CollisionResult results = AllocHashSet();
+
+            // There are no cells to search, so hand the set back as it came from the pool
+            if (!isPlaced)
+                return results;
 
             // Every loop level rechecks the cap so the search stops as soon as maxResults distinct
             // entities are found; a maxResults of 0 returns an empty set.
